DataGenerationTable's error flags do not follow its columns reliably. Swapping a column's output never rechecks its settings, changes to nullability or default value go unnoticed, and notifications without a property name are ignored. Cleared columns stay attached to the table, while moved ones lose their parent and are no longer followed. Clearing a healthy table briefly reports missing outputs.

The flags should always match the current columns. Adding a batch, clearing and merging should each report only the settled result. Columns that leave should be released, but one already handed to another table must keep that parent.

The table has three derived flags: missing outputs, invalid column settings and unsupported schema. They are kept current from two sides, a handler on the column collection and a handler on each column's PropertyChanged. Both sides have gaps, and the gaps share one cause: each handler reacts to a description of what happened instead of looking at what the table holds afterwards.

The property handler is the simpler half. Its DataGeneratorOutput case recomputes only IsColumnOutputsError. A new output brings new settings, so IsInvalidColumnSettingsError can be wrong after a swap unless the column happens to raise IsErrorPresent as well. The inclusion case already recomputes both flags, so I want the output case to do the same.

The schema flag has a similar hole. Its rule says that an unsupported data type only matters when the column is not nullable and has no default value, yet the handler listens only for IsSupportedDataType. Take a single column with an unsupported type, not nullable and without a default: the flag is true. If IsNullable then becomes true, the present switch has no matching case and the flag stays true. With IsNullable and DefaultValue handled next to IsSupportedDataType, it becomes false as soon as the column announces the change.

A notification with a null name returns at once, and one with an empty name falls through the switch. In .NET both conventionally mean that any property may have changed, so ignoring them is the wrong way round. I treat either as a reason to recompute everything. The ParentTable check still comes first, so a column that belongs elsewhere cannot trigger this.

The collection handler is where the larger faults sit. It works from NewItems and OldItems, and when an ObservableCollection is cleared it raises a reset that carries neither. After ClearColumns, then, no handler is removed and no ParentTable is set to null. The cleared columns still point at this table and still pass the check in ColumnOnPropertyChanged, and adding one of them again subscribes it a second time.

A move fails in the opposite direction. With columns A and B, Columns.Move(0, 1) reports A as both a new and an old item. The present code subscribes A, unsubscribes it once and then sets its ParentTable to null. A is still in the table with a handler attached, but every later event from it is dropped. If its output is then set to null while it is included, IsColumnOutputsError stays false although it should be true.

I could add a special case for reset and another for move, but that keeps the fragile part. Instead I remember which columns currently carry the handler and compare that list with the collection after each change. Columns only in the collection are subscribed, and columns only in the remembered list are released. A move then yields two empty differences, a clear releases everything, and a replacement falls out of the same comparison. In the example above A keeps its parent, and the flag turns true when its output goes.

The comparison uses Distinct and Except, which rest on the columns' own equality. That is probably plain reference equality, but it should be confirmed: if two different column objects could compare equal, replacing one with the other would leave the new one unobserved. A column present twice is subscribed once, and it is released only when its last occurrence is gone.

Releasing a column needs one more condition. Today a removed column always loses its parent, even if another table has meanwhile taken it through AddColumns, which sets ParentTable to the new owner. Now that clearing releases columns too, the same blind reset would do damage in more situations. I therefore null the parent only when it is still this table, and always remove the handler.

Then there are the in-between states. ClearColumns sets each output to null before it empties the list. For a table with one included column that has an output, the flag starts false, becomes true when the output is cleared, and returns to false when the list is emptied. A listener gets two notifications for a table that was never in error. The new code handles the whole clear as one step, finds false before and false after, and raises nothing for that flag. Merge probably passes through similar states, since it assigns to several columns one after another.

To get there I count running multi-column updates and hold back both the subscriptions and the flags until the outermost one ends. A counter rather than a boolean lets one such operation run inside another without ending the wait early. The refresh sits in a finally block, so if the sequence given to AddColumns throws halfway, the columns already added are still subscribed and counted. I keep this private, because nothing outside the class needs to start such a step. It also means that adding a batch scans the columns once instead of once per column.

One consequence deserves mention: a listener on Columns.CollectionChanged that reads the flags during a batch sees the values from before it. That seems right to me, because a flag computed over half a batch describes no real table. When the operation returns, everything is up to date. The SQL Server data source fills a table through AddColumns and only afterwards looks its columns up by name, so it finds what it finds today.

For Merge I keep the null and self checks in the public method, so they still act before anything is touched, and move the copying into a private method that runs as one step. Its early return then simply leaves that private method, and the refresh still follows. The missing-output condition, currently written out three times, gets a single home beside the other two, and the comment on IsColumnOutputsError has to name it. ClearColumns will now leave cleared columns without a parent, so any code that keeps foreign keys to such columns should be checked for relying on ParentTable.

Tests should pin down the order of notifications as well as final values. Clearing a healthy table should raise no IsColumnOutputsError change, leave ParentTable null on the old columns, and let later changes on them pass without effect. A moved column should keep its parent and still drive the flag. Swapping in an output with faulty settings, making an unsupported column nullable, and a notification with an empty name should each update the right flag. A column given to a second table and then removed from the first should keep the second as its parent, and a sequence that throws partway should leave the flags matching the columns that were added.

@@ -79,6 +79,17 @@
         /// </summary>
         private readonly ObservableCollection<IDataGenerationForeignKey> _foreignKeys;
 
+        /// <summary>
+        /// Columns that currently carry the ColumnOnPropertyChanged handler. Compared with _columns
+        /// after every change, because a cleared collection does not report what it held.
+        /// </summary>
+        private List<IDataGenerationColumn> _observedColumns = new List<IDataGenerationColumn>();
+
+        /// <summary>
+        /// Number of running UpdateColumns calls; above zero, the derived flags wait.
+        /// </summary>
+        private int _columnUpdateDepth;
+
         private int _batchSize;
 
         private DateTime _creationDate;
@@ -132,13 +143,13 @@
         #region PropertyChangedEventHandler
 
         /// <summary>
-        /// Recomputes only the derived flag affected by the changed column property, so the table's
-        /// error state follows edits made on individual columns.
+        /// Recomputes only the derived flags affected by the changed column property, so the
+        /// table's error state follows edits made on individual columns.
         /// </summary>
         private void ColumnOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An event without a property name carries nothing to act on, so it is ignored.
-            if ((e == null) || (e.PropertyName == null))
+            // While UpdateColumns runs, the flags are recomputed once at its end instead.
+            if ((e == null) || (_columnUpdateDepth > 0))
             {
                 return;
             }
@@ -150,21 +161,28 @@
             {
                 return;
             }
+            // An event without a property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshColumns();
+                return;
+            }
             switch (e.PropertyName)
             {
+                // These decide which columns need an output and whose output settings are checked
+                // for errors, so both flags are recomputed.
+                case "CanExcludeFromDataGeneration":
+                case "CanIncludeInDataGeneration":
                 case "DataGeneratorOutput":
-                    // Any column that can and does take part in generation but has no output
-                    // chosen puts the table into the outputs error state.
-                    IsColumnOutputsError = Columns.Any(x => x.CanIncludeInDataGeneration && x.IsIncludedInDataGeneration && (x.DataGeneratorOutput == null));
-                    break;
-
-                // Toggling inclusion changes both which columns need an output and which columns
-                // are checked for settings errors, so both flags are recomputed.
                 case "IsIncludedInDataGeneration":
-                    IsColumnOutputsError = Columns.Any(x => x.CanIncludeInDataGeneration && x.IsIncludedInDataGeneration && (x.DataGeneratorOutput == null));
+                    DetermineIfColumnOutputsError();
                     DetermineIfInvalidColumnSettingsError();
                     break;
 
+                // An unsupported data type is tolerated on a nullable column or one with a
+                // default value, so all three properties count.
+                case "DefaultValue":
+                case "IsNullable":
                 case "IsSupportedDataType":
                     DetermineIfTableSchemaIsNotSupported();
                     break;
@@ -180,46 +198,73 @@
         #region Collection Event Handlers
 
         /// <summary>
-        /// Subscribes to added columns and unsubscribes from removed ones, then recomputes all
-        /// three derived flags, because any add or remove can change them.
+        /// Handles every kind of change alike, including a move and a clear, by looking at what
+        /// the collection holds now instead of at the event data.
         /// </summary>
         private void ColumnsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e == null)
+            RefreshColumns();
+        }
+
+        /// <summary>
+        /// Subscribes to columns that joined the table and releases those that left it, then
+        /// recomputes all three derived flags. Does nothing while UpdateColumns runs.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            if (_columnUpdateDepth > 0)
             {
                 return;
             }
-            if (e.NewItems != null)
-            {
-                foreach (var newColumn in e.NewItems.OfType<IDataGenerationColumn>())
-                {
-                    newColumn.PropertyChanged += ColumnOnPropertyChanged;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var oldColumn in e.OldItems.OfType<IDataGenerationColumn>())
-                {
-                    oldColumn.PropertyChanged -= ColumnOnPropertyChanged;
-                    // A removed column is detached so its later events fail the ParentTable check
-                    // in ColumnOnPropertyChanged.
+            var currentColumns = _columns.OfType<IDataGenerationColumn>().Distinct().ToList();
+            var newColumns = currentColumns.Except(_observedColumns).ToList();
+            var oldColumns = _observedColumns.Except(currentColumns).ToList();
+            _observedColumns = currentColumns;
+            foreach (var newColumn in newColumns)
+            {
+                newColumn.PropertyChanged += ColumnOnPropertyChanged;
+            }
+            foreach (var oldColumn in oldColumns)
+            {
+                oldColumn.PropertyChanged -= ColumnOnPropertyChanged;
+                // A column that was already handed to another table keeps that parent.
+                if (oldColumn.ParentTable == this)
+                {
                     oldColumn.ParentTable = null;
                 }
             }
-            IsColumnOutputsError = _columns.Any(x => x.CanIncludeInDataGeneration && x.IsIncludedInDataGeneration && (x.DataGeneratorOutput == null));
+            DetermineIfColumnOutputsError();
             DetermineIfInvalidColumnSettingsError();
             DetermineIfTableSchemaIsNotSupported();
         }
 
+        /// <summary>
+        /// Runs a change that touches several columns as one step: RefreshColumns takes effect once
+        /// when the outermost call ends, even if the change throws.
+        /// </summary>
+        private void UpdateColumns(Action update)
+        {
+            _columnUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _columnUpdateDepth--;
+                RefreshColumns();
+            }
+        }
+
         #endregion Collection Event Handlers
 
         #region IDataGenerationTable Members
 
         /// <summary>
-        /// Each column is given this table as its parent before it is added, so the add event
-        /// subscribes it and its later property events pass the ParentTable check. Its generator is
-        /// registered first, so DataGenerators already holds it when the flags are recomputed. A
-        /// null sequence throws; a null element inside it is not checked.
+        /// Each column is given this table as its parent before it is added, so its later property
+        /// events pass the ParentTable check. The sequence counts as one change: its columns are
+        /// subscribed and the flags recomputed once, after the last column and its generator are
+        /// in. A null sequence throws; a null element inside it is not checked.
         /// </summary>
         public void AddColumns(IEnumerable<IDataGenerationColumn> columns)
         {
@@ -227,7 +272,7 @@
             {
                 throw new ArgumentNullException("columns");
             }
-            columns.Each(x =>
+            UpdateColumns(() => columns.Each(x =>
                        {
                            x.ParentTable = this;
                            if (x.DataGenerator != null)
@@ -237,7 +282,7 @@
                                AddDataGenerator(x.DataGenerator);
                            }
                            _columns.Add(x);
-                       });
+                       }));
         }
 
         /// <summary>
@@ -304,12 +349,16 @@
         /// </summary>
         public void ClearColumns()
         {
-            foreach (IDataGenerationColumn column in _columns)
-            {
-                column.DataGeneratorOutput = null;
-                column.DataGenerator = null;
-            }
-            _columns.Clear();
+            // Done as one step, so the emptied outputs are not reported as missing on the way.
+            UpdateColumns(() =>
+            {
+                foreach (IDataGenerationColumn column in _columns)
+                {
+                    column.DataGeneratorOutput = null;
+                    column.DataGenerator = null;
+                }
+                _columns.Clear();
+            });
         }
 
         /// <summary>
@@ -469,6 +518,15 @@
             {
                 return;
             }
+            UpdateColumns(() => MergeSettingsAndGenerators(dataSourceTable));
+        }
+
+        /// <summary>
+        /// Does the copying for Merge, which runs it as one step because it assigns to several
+        /// columns one after another.
+        /// </summary>
+        private void MergeSettingsAndGenerators(IDataGenerationTable dataSourceTable)
+        {
             BatchSize = dataSourceTable.BatchSize;
             CreationDate = dataSourceTable.CreationDate;
             IsTruncateData = dataSourceTable.IsTruncateData;
@@ -613,6 +671,15 @@
         }
 
         /// <summary>
+        /// Any column that can and does take part in generation but has no output chosen puts the
+        /// table into the outputs error state.
+        /// </summary>
+        private void DetermineIfColumnOutputsError()
+        {
+            IsColumnOutputsError = Columns.Any(x => x.CanIncludeInDataGeneration && x.IsIncludedInDataGeneration && (x.DataGeneratorOutput == null));
+        }
+
+        /// <summary>
         /// A column with an unsupported data type makes the table unsupported only when it is also
         /// not nullable and has no default value; a nullable column or one with a default is
         /// tolerated.
@@ -730,7 +797,7 @@
 
         /// <summary>
         /// Read-only outside the class, since it is derived from the columns and set only by the
-        /// column event handlers.
+        /// DetermineIfColumnOutputsError.
         /// </summary>
         public bool IsColumnOutputsError
         {
